Add an opt-in way for the numeric up-down control to roll over at its limits. Today the up and down buttons and the mouse wheel simply stop at the minimum or maximum. For cyclic quantities such as hours or angles, going from 23 to 0 means stepping all the way back. When the option is on, a step up taken at the maximum should land on the minimum, and a step down taken at the minimum should land on the maximum. Steps between the limits should still stop at the limit first. It must be off by default, so existing screens behave as they do now.

The control changes its number by stepping in three places I care about. DownButton does `Value -= Increment`, UpButton does `Value += Increment`, and the wheel handler adds `e.Delta / 120 * MouseWheelStepSize` to Value. All three hand the sum to Value, and the comments beside them say that Value does the clamping and that steps stop at the bounds. So every step is a plain addition followed by a clamp, and nothing asks whether the number is already at the end of its range.

That suits a quantity or a size, but not something that runs in a circle. Take a control set to Minimum 0, Maximum 23 and Increment 1, showing 23. UpButton asks Value for 24, the clamp brings it back to 23, and the user sees no movement. To reach 0 they have to step down 23 times or type the number. A form could watch for this itself, but it would need to know that a step was attempted at the limit, which it cannot easily tell from the resulting number alone.

The first question is where the rule belongs. Putting it in the Value setter would cover every path at once, but the setter also serves code that assigns a number directly, and probably typed text too. Someone who enters 150 in a field limited to 100 most likely expects 100, not the minimum. Rolling over is a property of stepping, not of assignment, so I want it at the step level and leave Value to clamp as it does today.

The second question is what happens to a step that overshoots from inside the range. A modular approach would carry the remainder across: with 0 to 23 and an increment of 5, going up from 22 would give 3. That needs a decision on whether the length of the range is 23 or 24, and the answer differs between whole hours and fractional values. It also skips the limits, so a user could find the maximum hard to reach. I prefer the simpler rule: an overshooting step stops at the limit, and only the next step in the same direction goes to the other side.

With that rule and the option on, the first example changes from 23 staying at 23 to 23 becoming 0. Going down from 0 gives 23, where today the request for -1 is clamped to 0. With the increment of 5, going up from 22 asks for 27 and lands on 23 both today and afterwards; the following step is where they differ, since today it asks for 28 and stays on 23, and with the option on it goes to 0.

Three copies of the same test would drift apart, so one private helper, StepValue, takes the signed step and the three callers use it. DownButton passes `-Increment`, which is the same arithmetic as the present subtraction. The helper looks at the sign of the step rather than at which button was used. That matters if someone sets a negative Increment: the up button then moves the number downward, and it should roll over at the minimum, not at the maximum. UpButton and DownButton stay public and virtual, so anything that calls or overrides them is still valid.

The wheel works through the same helper with no special case. At 23, a Delta of 120 with MouseWheelStepSize 1 is a step of 1 and rolls over to 0. A Delta of 60 still gives 0 from the integer division, and a zero step matches neither direction, so it falls through to adding nothing. A larger notch from inside the range stops at the limit first, so a fast scroll shows the end of the range before it goes round.

The range itself can be degenerate. When Minimum equals Maximum there is nowhere to roll over to, and when they are set the wrong way round the idea has no meaning, so the helper only applies the rule if Minimum is below Maximum and otherwise takes the ordinary path. I compare with `>=` and `<=` instead of equality, because the number might sit beyond a bound that was moved later; a step further outward then rolls over as well.

The option is a public boolean property called Wrap, next to InterceptArrowKeys and with the same designer attributes, and the constructor sets its field to false explicitly like its neighbours. With it off, StepValue reduces to `Value += step`, which is what each caller does now. Two comments need care: the one in the wheel handler says the change is clamped, and the one in DownButton says steps stop at the bounds, which is no longer always so. Holding a button presumably repeats through these same methods, so with the option on a held button keeps going round, which seems right for a cyclic field.

A test should pin both directions at the limits with the option on, the same steps with it off, and the overshoot from 22 by 5 landing on 23 before 0. It should also cover a wheel notch at each end, a negative Increment, equal bounds, and a direct assignment above Maximum, which must still clamp when the option is on.

@@ -54,6 +54,11 @@
 		private bool m_bThousandsSeparator;
 		private bool m_bHexadecimal;
 		private bool m_bArrowKeys;
+		/// <summary>
+		/// When set, a step taken at one bound continues at the opposite bound; only StepValue
+		/// reads it.
+		/// </summary>
+		private bool m_bWrap;
 		
 		/// <summary>
 		/// Hover and pressed flags for the two buttons; they pick button colours in
@@ -114,6 +119,8 @@
 			// Arrow keys are off by default; InterceptArrowKeys must be set before ProcessCmdKey
 			// steps the value.
 			m_bArrowKeys = false;
+			// Steps stop at the bounds unless Wrap is switched on.
+			m_bWrap = false;
 			MouseWheelStepSize = 1;
 			
 			m_Timer = new Timer();
@@ -188,8 +195,9 @@
 		void RALVONONumericUpDown_MouseWheel(object sender, MouseEventArgs e)
 		{
 			// Integer division: a Delta of 240 gives 2 steps times MouseWheelStepSize, while a
-			// Delta below 120 gives 0 and leaves Value unchanged. The change is clamped by Value.
-			Value += ( e.Delta / 120 * MouseWheelStepSize );
+			// Delta below 120 gives 0 and leaves Value unchanged. StepValue handles the bounds in
+			// the same way as for the buttons.
+			StepValue( e.Delta / 120 * MouseWheelStepSize );
 		}
 		
 		private void m_TextBox_MouseDown(object sender, MouseEventArgs e)
@@ -484,14 +492,38 @@
 		
 		public virtual void DownButton()
 		{
-			// Both steps go through Value, so they stop at the bounds and raise ValueChanged only
-			// when the number really changes.
-			Value -= Increment;
+			// Both buttons go through StepValue, which stops or wraps at the bounds.
+			StepValue(-Increment);
 		}
 
 		public virtual void UpButton()
 		{
-			Value += Increment;
+			StepValue(Increment);
+		}
+
+		/// <summary>
+		/// Moves the value by the given signed step. With Wrap on, a step outward from a bound
+		/// goes to the opposite bound; every other step is clamped by Value.
+		/// </summary>
+		private void StepValue(decimal step)
+		{
+			// The sign of the step decides the direction, so a negative Increment wraps at the
+			// bound it really moves towards. An empty range has nothing to wrap to.
+			if ( Wrap && Minimum < Maximum )
+			{
+				if ( step > 0 && Value >= Maximum )
+				{
+					Value = Minimum;
+					return;
+				}
+				if ( step < 0 && Value <= Minimum )
+				{
+					Value = Maximum;
+					return;
+				}
+			}
+
+			Value += step;
 		}
 
 		public override string ToString()
@@ -909,6 +941,19 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether stepping past one bound continues at the opposite bound.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[Description("Gets or sets a value indicating whether stepping past the minimum or maximum continues at the opposite bound.")]
+		public bool Wrap
+		{
+			get { return m_bWrap; }
+			// Only steps wrap; a number assigned to Value is still clamped.
+			set { m_bWrap = value; }
+		}
+		
+		/// <summary>
 		/// Gets or sets whether the text may be changed by the use of the up or down buttons only.
 		/// </summary>
 		[Category("Behavior")]
